The pickup tests build every status effect with the same three seconds of particles, so they cannot tell an effect that follows its own particles from one that lasts a fixed time. Let a test choose how long the shield and magnet particles run, keeping three seconds when nothing is said. Cover a longer and a shorter effect: present on all three heroes while it should be, gone from all of them afterwards, with protection and pull ending too. The check that the magnet has stopped should also use dust that was never drawn all the way in.

The status helper builds each effect prefab with a ParticleSystem whose duration is written in as 3f, and the level setup calls that helper with only a name, a value and a callback. Every test therefore gets a shield and a magnet with identical particles. The test that watches effects end waits 4.6 s and then looks for the clones, which fits three seconds of particles plus the one second of lifetime that the helper's comment mentions.

That wait proves less than it seems to. An effect that reads its particle duration and an effect that simply disappears after four seconds both pass, because the only duration ever supplied is 3. The cause is in the fixture and not in the assertions: however sharp a check is, it cannot separate the two behaviours while the input never varies. So the first need is a way to vary the input.

I want an optional length on the status helper, with 3f as its default, and the same option on the level setup, which hands it on to the shield and the magnet. A call such as Level("Level 1-3") then keeps producing three seconds of particles. The existing tests do not have to say anything new, and a test that cares about duration states it in the one call where it loads the level.

The obvious alternative is to register another pickup, say a second shield with long particles. I prefer not to, since the level is loaded with its full set of pickups for each test, and an extra one would take part in tests that have no interest in it. Another option is to change the duration on the prefab after the level is loaded, but the entries are scene instances by then, and reaching through one to its effect prefab hides the setting that matters most.

Invincibility stays on the default. Its prefab is given particles by the same helper, but it probably ends with its force-field animation, so passing it the chosen length would suggest a link that I do not intend to test. Speed and the health pack use Player as their type and need no length either. A comment above the level setup says which two effects the option reaches.

There is a second weakness in the dust probe. The present test puts the antimatter 8 units from Hero2, runs 0.1 s and expects z 7.2, which is a pull of 8 units per second. It then leaves the dust where it is, in front of a hero with a live magnet. At that rate the remaining 7.2 units take about 0.9 s, well inside the three seconds of particles.

So by the time the later probe runs, the dust has probably already reached Hero2 and been collected. Moving a collected pickup to z 8 and finding it still at z 8 says little about the magnet, because nothing may be left that a magnet would draw. The assertion is right in intent, but the object it relies on may be spent.

I therefore want one probe helper that remembers where the dust was, places it 8 units in front of the chosen hero, runs 0.1 s, measures the gap along z and puts the dust back. It returns 7.2 while a magnet draws and 8 when none does. Both spots in the existing test can use it with the same expected numbers and the same precision, so neither check is loosened and the later one gets live dust to work on.

This rests on one assumption, that the pull belongs to the magnet and acts on what is near it at that moment. If a pickup were latched and kept flying towards a hero after the magnet had gone, the later probe would read less than 8. I think that would be a genuine finding about the effect's end, and a test should show it, but it is worth confirming when the suite runs.

For the longer case I take 6 s. Under the present fixture the shield and magnet are gone after a 4.6 s wait. With 6 s they must still be on all three heroes at that point, the dust must go from 8 to 7.2 in front of each hero, and a hit of 10 must leave Hero1 at 100. The three probes bring the clock to about 4.9 s, still inside the particles.

Another 3 s brings the total to about 7.9 s, past the 7 s that particles and lifetime add up to. Then no hero may carry either clone, the probe must read 8 for each, and the same hit must take Hero1 from 100 to 90. That last number matters because the existing test takes its hit after 4.6 s while invincibility still blocks damage, so it cannot show there that the shield's protection has ended.

For the shorter case I take 1 s. Half a second in, both effects must be present and the shield must hold. After 2.2 s more the clock reads about 2.7 s, past the expected 2 s but well short of the 4 s that the default length gives. An effect with a built-in four seconds would still be there and fail, so the pair of cases catches a fixed time from both sides.

One edge case is Hero0's own magnet. Hero0 stands on the magnet pickup after walking into it, and the pickups are laid out in a row, so over several seconds its magnet might draw in a neighbour. Picking up invincibility that way would spoil the damage checks. Both new tests move Hero0 to z -50 straight after the second pickup, which leaves the dust probe as the only thing placed near it.

Looking for the clones on every hero also closes a smaller gap, since today the magnet is looked for on Hero2 and the shield on Hero1 only. A small helper that checks one effect across the squad keeps this to a line per effect. I keep the damage checks to Hero1, the hero already used for them. What the tests should pin down is that the effect's presence, its influence and its end all move with the particle length.

@@ -49,9 +49,10 @@
 		});
 	}
 
-	// A status pickup; its effect prefab carries T, 3 s of particles (then 1 s of their lifetime) and
-	// 1 s force-field clips. T = Player: no effect prefab (the callback goes to each hero's Player).
-	static void Status<T> (string name, int value, string callBack) where T : Component
+	// A status pickup; its effect prefab carries T, particleSeconds of particles (then 1 s of their
+	// lifetime) and 1 s force-field clips. T = Player: no effect prefab (the callback goes to each
+	// hero's Player).
+	static void Status<T> (string name, int value, string callBack, float particleSeconds = 3f) where T : Component
 	{
 		Prefab<StatusPickup>(name, value, p =>
 		{
@@ -59,7 +60,7 @@
 			if (typeof(T) == typeof(Player)) return;
 			p.statusEffectPrefab = Host.Prefab("Effects/" + name, e =>
 			{
-				e.AddComponent<ParticleSystem>().duration = 3f;
+				e.AddComponent<ParticleSystem>().duration = particleSeconds;
 				Animation a = e.AddComponent<Animation>();
 				a.playAutomatically = false;
 				foreach (string c in new[] { "Start_L01_01", "Loop_L01_01", "End_L01_02" })
@@ -74,7 +75,9 @@
 	// The level: Combat Manager, Hero0 (Player) at x = 0, Hero1 and Hero2 (Companions) at x = 50
 	// and -50, cameras, the Store HUD, the move cursor, EasyTouch, and the pickups 10 apart along z.
 	// The persistent MissionController and TutorialManager come from GameManager's prefabs.
-	static void Level (string scene)
+	// particleSeconds is the length of the Magnet's and the Shield's particles, the two effects that
+	// end with them.
+	static void Level (string scene, float particleSeconds = 3f)
 	{
 		Host.Prefab("MissionController", p => p.AddComponent<MissionController>());
 		Host.Prefab("Tutorial/TutorialManager", p =>
@@ -97,9 +100,9 @@
 		});
 		Status<Player>("Pickup_Health Pack", 25, "SetHealAmount");
 		Status<Player>("Speed", 1, "SetSpeedBoost");
-		Status<Magnet>("Magnet", 1, "SetMagnet");
+		Status<Magnet>("Magnet", 1, "SetMagnet", particleSeconds);
 		Status<Invincibility>("Invincibility", 1, "SetInvincible");
-		Status<Shield>("Shield", 0, "SetDamageModifier");
+		Status<Shield>("Shield", 0, "SetDamageModifier", particleSeconds);
 		Host.Scene(scene, () =>
 		{
 			new GameObject("Combat Manager").AddComponent<CombatManager>();
@@ -131,6 +134,28 @@
 
 	static GameObject Hero (int i) { return GameObject.Find("Hero" + i); }
 
+	// Lays the antimatter 8 units from a hero along z, waits 0.1 s and returns the gap that is left:
+	// 7.2 while a magnet draws it, 8 when none does.
+	static float Pull (int hero)
+	{
+		Transform dust = pickups["Antimatter"].transform, target = Hero(hero).transform;
+		Vector3 home = dust.position;
+		dust.position = target.position + new Vector3(0f, 0f, 8f);
+		Host.Run(0.1f);
+		float gap = dust.position.z - target.position.z;
+		// Back to its place, so that the magnet does not bring it all the way in and the next call
+		// still has dust to work with.
+		dust.position = home;
+		return gap;
+	}
+
+	// Checks that all three heroes carry the effect, or that none of them does.
+	static void AssertSquadHas (string effect, bool expected)
+	{
+		foreach (int i in new[] { 0, 1, 2 })
+			Assert.Equal(expected, Hero(i).transform.Find(effect + "(Clone)") != null);
+	}
+
 	// Something walks into the pickup; the engine raises the trigger on the next physics step.
 	static void Walk (GameObject who, string pickup)
 	{
@@ -211,11 +236,8 @@
 		Player p1 = Hero(1).GetComponent<Player>();
 		Walk(Hero(0), "Shield");
 		Walk(Hero(0), "Magnet");
-		GameObject dust = pickups["Antimatter"];
-		// Hero2 is at (-50, 0, 0), so the dust starts at z 8. In 0.1 s the magnet pulls it to 7.2.
-		dust.transform.position = Hero(2).transform.position + new Vector3(0f, 0f, 8f);
-		Host.Run(0.1f);
-		Assert.Equal(7.2f, dust.transform.position.z, 2);
+		// In 0.1 s Hero2's magnet pulls the dust from 8 units away to 7.2.
+		Assert.Equal(7.2f, Pull(2), 2);
 		p1.TakeDamage(10f);
 		// The Shield's 10 damage leaves Hero1 at 100.
 		Assert.Equal(100f, p1.health);
@@ -225,9 +247,7 @@
 		Host.Run(4.6f);
 		Assert.Null(Hero(2).transform.Find("Magnet(Clone)"));
 		Assert.Null(Hero(1).transform.Find("Shield(Clone)"));
-		dust.transform.position = Hero(2).transform.position + new Vector3(0f, 0f, 8f);
-		Host.Run(0.1f);
-		Assert.Equal(8f, dust.transform.position.z, 2);
+		Assert.Equal(8f, Pull(2), 2);
 		p1.TakeDamage(10f);
 		// Invincibility still blocks the damage.
 		Assert.Equal(100f, p1.health);
@@ -244,6 +264,58 @@
 		Assert.Equal(-10f, Hero(1).transform.position.z, 2);
 		Host.Run(4.4f);
 		Assert.Equal(-53.5f, Hero(1).transform.position.z, 1);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ALongerEffectStaysOnEveryHeroUntilItsParticlesEnd ()
+	{
+		TestKit.Fresh();
+		Level("Level 1-3", 6f);
+		Player p1 = Hero(1).GetComponent<Player>();
+		Walk(Hero(0), "Shield");
+		Walk(Hero(0), "Magnet");
+		// Hero0 steps clear of the row of pickups, so its own magnet draws none of them in.
+		Hero(0).transform.position = new Vector3(0f, 0f, -50f);
+		// With the usual 3 s of particles both effects would be gone after this wait.
+		Host.Run(4.6f);
+		AssertSquadHas("Shield", true);
+		AssertSquadHas("Magnet", true);
+		foreach (int i in new[] { 0, 1, 2 }) Assert.Equal(7.2f, Pull(i), 2);
+		p1.TakeDamage(10f);
+		Assert.Equal(100f, p1.health);
+		// 3 s more pass the 6 s of particles and their 1 s lifetime.
+		Host.Run(3f);
+		AssertSquadHas("Shield", false);
+		AssertSquadHas("Magnet", false);
+		foreach (int i in new[] { 0, 1, 2 }) Assert.Equal(8f, Pull(i), 2);
+		p1.TakeDamage(10f);
+		// No invincibility here, so the hit shows that the shield's protection has ended.
+		Assert.Equal(90f, p1.health);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AShorterEffectIsGoneFromEveryHeroEarly ()
+	{
+		TestKit.Fresh();
+		Level("Level 1-3", 1f);
+		Player p1 = Hero(1).GetComponent<Player>();
+		Walk(Hero(0), "Shield");
+		Walk(Hero(0), "Magnet");
+		Hero(0).transform.position = new Vector3(0f, 0f, -50f);
+		Host.Run(0.5f);
+		AssertSquadHas("Shield", true);
+		AssertSquadHas("Magnet", true);
+		p1.TakeDamage(10f);
+		Assert.Equal(100f, p1.health);
+		// 2.7 s in all: past 1 s of particles and their 1 s lifetime, short of the usual 4 s.
+		Host.Run(2.2f);
+		AssertSquadHas("Shield", false);
+		AssertSquadHas("Magnet", false);
+		Assert.Equal(8f, Pull(2), 2);
+		p1.TakeDamage(10f);
+		Assert.Equal(90f, p1.health);
 		Assert.Empty(Host.Errors);
 	}
 
